Transforms that differ from identity only by floating-point rounding are treated as real rotations or scales. A drawing transform with a stray 1e-16 in it makes the extractor refuse instancing. An item's active transform that is almost identity keeps the caller's transform from being used for that item.

Callers should be able to set how much deviation is acceptable, and both decisions should honour that one setting. Out of the box the comparison stays exact, so current results do not change. A negative or NaN setting should be refused with an argument error, since it could never match anything.

Two decisions in this extractor depend on whether a matrix is trivial, and both are made with exact floating-point comparison. `CanInstance` hands `DrawingTransform` to `IsTranslationOnly`, which requires `m.M11 == 1`, `m.M12 == 0` and so on for twelve entries. `GetGeometryTransform` asks `geometryLocalToWorldMatrix.IsIdentity` before it lets the caller's transform take over. A matrix that has been through a rotation and back, or multiplied with its own inverse, easily ends up a few units in the last place away from those values. Both checks then see a real transform where there is none.

Take a `DrawingTransform` that is identity except for M12 = 1e-16. Today `m.M12 == 0` is false, so `IsTranslationOnly` returns false and `CanInstance` is false, although the matrix moves no geometry by any amount that matters. With the tolerance set to 1e-9, the difference of 1e-16 is inside the limit, the other eleven entries match exactly, and `CanInstance` becomes true. With the tolerance left at 0, 1e-16 is still greater than 0 and the answer remains false, exactly as now.

The second case affects placement and not just efficiency. Suppose the active transform has M11 = 0.9999999999 with everything else as in identity, and the caller supplies a translation of (10, 0, 0). Today `IsIdentity` is false, so the element matrix stays as it is with a zero offset and the supplied translation is never used. With a tolerance of 1e-9 the deviation of 1e-10 passes, and the element matrix becomes the caller's translation with OffsetX = 10. That is a ten-unit difference decided by a rounding error.

I want one setting for both checks, because they answer the same question: is this entry close enough to its identity value? Two separate settings would allow an extractor that forgives noise when deciding on instancing but not when choosing the element matrix, and I see no use for that combination. So I add a `TransformTolerance` property and one small comparison helper, `IsNear`. `IsTranslationOnly` uses it for its twelve entries, and a new `IsIdentity` method builds on `IsTranslationOnly` and adds the three offsets and M44.

A hard-coded epsilon would be shorter, but it would silently change which models get instanced and which items take the supplied transform. The right size also depends on the model: an error in a rotation or scale entry is multiplied by the coordinates it acts on, so 1e-6 is harmless near the origin and visible at a distance of millions of units. Whoever configures the extractor probably knows that range better than this class does. The default is therefore 0, and the looser behaviour has to be asked for.

At 0 the new comparison has to agree with the old one. `System.Math.Abs(value - expected) <= 0` holds for finite doubles only when the two are equal, because subtracting two different doubles does not give zero under gradual underflow. A NaN entry fails it, just as it fails `==`, and so does an infinite entry. `IsIdentity` looks at all sixteen entries, so at the default it accepts the same matrices as the framework property it replaces.

The replacement step needs care once near matches are accepted. The present code appends `transform` to a matrix it knows to be exactly identity, which gives back `transform`. If I kept the append, a nearly identity matrix would multiply its residue into the result, and the 0.9999999999 would survive in M11. Assigning `transform` directly gives the same result in the exact case and a clean one in the near case.

The offsets are a different kind of number from the other entries, since they are lengths in model units. I considered leaving them exact in the identity check, but an active transform with an offset of 1e-12 would then still block the caller's transform, which is the same fault again. They share the tolerance, and the property's summary says they are compared in model units. `IsTranslationOnly` keeps ignoring the offsets and M44, because a drawing transform that only translates has to remain acceptable there.

A negative tolerance would make every comparison fail, including one against a perfect identity, and NaN would do the same. The setter therefore throws `ArgumentOutOfRangeException` for both; writing the test as `!(value >= 0)` catches NaN without a second condition. I set no upper limit, so a caller who passes something like 0.5 gets instancing for transforms that really do scale or rotate. The summary on `CanInstance` now mentions the tolerance, because its promise of no rotation or scale is no longer absolute once the setting is above zero.

Tests should pin the M12 = 1e-16 case at tolerance 0 and at 1e-9, and check that a pure translation such as (5, 0, 0) allows instancing at both. A deviation clearly above the limit, such as 1e-6 against 1e-9, must still be refused. Setting -1 or NaN must throw and leave the earlier value in place. The element matrix choice sits in a private method that takes a COM fragment, so checking it probably needs a real model whose active transform is slightly off identity.

@@ -24,10 +24,31 @@
 
         private readonly Stopwatch _captureTimer = new Stopwatch();
         private readonly Stopwatch _elimination = new Stopwatch();
+        private double _transformTolerance;
 
         public System.Windows.Media.Media3D.Matrix3D ModelTransform { get; set; } = System.Windows.Media.Media3D.Matrix3D.Identity;
 
         public System.Windows.Media.Media3D.Matrix3D DrawingTransform { get; set; } = System.Windows.Media.Media3D.Matrix3D.Identity;
+
+        /// <summary>
+        /// Largest deviation of a matrix entry that still counts as equal when a transform is
+        /// tested for identity or for being a pure translation. Offsets are compared in model
+        /// units. The default of 0 compares exactly.
+        /// </summary>
+        public double TransformTolerance
+        {
+            get { return this._transformTolerance; }
+            set
+            {
+                // Written so that NaN is rejected together with negative values.
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be zero or greater.");
+                }
+
+                this._transformTolerance = value;
+            }
+        }
 
         public int CountCaptureObjects { get; private set; }
         public int CountCaptureErrors { get; private set; }
@@ -42,8 +63,8 @@
         public long TotalEliminationTimeMs => this._elimination.ElapsedMilliseconds;
 
         /// <summary>
-        /// True only when the drawing transform carries no rotation, scale, shear or projection, so
-        /// at most it translates geometry.
+        /// True only when the drawing transform carries no rotation, scale, shear or projection
+        /// beyond TransformTolerance, so at most it translates geometry.
         /// </summary>
         public bool CanInstance
         {
@@ -156,11 +177,12 @@
                 geometryLocalToWorldMatrix = instanceItem.Geometry.ActiveTransform.ToMatrix3D();
             }
 
-            // An identity element matrix is replaced by the caller's transform, so items without
-            // an active geometry transform use the supplied one.
-            if (geometryLocalToWorldMatrix.IsIdentity)
-            {
-                geometryLocalToWorldMatrix.Append(transform);
+            // An element matrix within TransformTolerance of identity is replaced by the caller's
+            // transform, so items without an active geometry transform use the supplied one.
+            // Assigning instead of appending keeps rounding residue out of the result.
+            if (this.IsIdentity(geometryLocalToWorldMatrix))
+            {
+                geometryLocalToWorldMatrix = transform;
             }
 
             if (offsetApplied)
@@ -183,15 +205,31 @@
         }
 
         /// <summary>
-        /// Compares the rotation, scale and projection entries against identity; OffsetX, OffsetY,
-        /// OffsetZ and M44 are not checked.
+        /// Compares the rotation, scale and projection entries against identity within
+        /// TransformTolerance; OffsetX, OffsetY, OffsetZ and M44 are not checked.
         /// </summary>
         private bool IsTranslationOnly(System.Windows.Media.Media3D.Matrix3D m)
         {
             return
-                m.M11 == 1 && m.M12 == 0 && m.M13 == 0 && m.M14 == 0 &&
-                m.M21 == 0 && m.M22 == 1 && m.M23 == 0 && m.M24 == 0 &&
-                m.M31 == 0 && m.M32 == 0 && m.M33 == 1 && m.M34 == 0;
+                this.IsNear(m.M11, 1) && this.IsNear(m.M12, 0) && this.IsNear(m.M13, 0) && this.IsNear(m.M14, 0) &&
+                this.IsNear(m.M21, 0) && this.IsNear(m.M22, 1) && this.IsNear(m.M23, 0) && this.IsNear(m.M24, 0) &&
+                this.IsNear(m.M31, 0) && this.IsNear(m.M32, 0) && this.IsNear(m.M33, 1) && this.IsNear(m.M34, 0);
+        }
+
+        /// <summary>
+        /// Compares all sixteen entries against identity within TransformTolerance.
+        /// </summary>
+        private bool IsIdentity(System.Windows.Media.Media3D.Matrix3D m)
+        {
+            return
+                this.IsTranslationOnly(m) &&
+                this.IsNear(m.OffsetX, 0) && this.IsNear(m.OffsetY, 0) && this.IsNear(m.OffsetZ, 0) &&
+                this.IsNear(m.M44, 1);
+        }
+
+        private bool IsNear(double value, double expected)
+        {
+            return System.Math.Abs(value - expected) <= this._transformTolerance;
         }
     }
 }
